Read signature Contents hex strings the way the PDF format defines them. GetSignatureData currently pairs up characters exactly as stored, so white space between the digits shifts the pairs and corrupts the bytes, and a final unpaired digit is silently lost. Both forms are legal in PDF: white space inside a hex string has no meaning, and a missing last digit stands for 0. Signatures stored either way should yield the bytes the file means. Callers will get one more byte for an odd digit count. Evenly paired text without white space must give the same bytes as today, and text outside angle brackets still gives null.

GetSignatureData takes the stored text of the Contents entry, checks that it starts with an opening angle bracket and ends with a closing one, cuts those two characters off, and sizes the result as half the length of what is left. That is right only when the inner text consists purely of digits and their number is even. Nothing between the cut and the allocation looks at the characters themselves, so any other legal spelling of the same data is counted and paired wrongly.

The PDF rules for hex strings allow two things this code does not handle. White space may appear anywhere between the digits and is to be ignored, and if the number of digits is odd the last one is taken as the high half of a byte whose low half is 0. The present comment even documents the second gap: it states that the trailing digit is dropped. A producer that wraps long hex data over several lines, or leaves off a final zero, therefore writes a valid file that is read back as different bytes.

Take the stored text <30 82 01>. The inner text has eight characters, so the array gets four elements although only three bytes are written there. The pairs fall as 30, then a space with 8, then 2 with a space, then 01, so the value 0x82 never appears. With the white space removed first, the inner text is 308201, the length is six, and the result is the intended 0x30, 0x82, 0x01. For <30A1F>, today's result is 0x30 and 0xA1; afterwards it is 0x30, 0xA1 and 0xF0, because the inner text becomes 30A1F0.

I want to put the text into a regular form before the array is allocated, in a small private helper called on the same line that removes the brackets. The allocation and the pairing below it then need no change, since they receive text that already meets their assumption. The alternative is to teach the loop to skip characters and carry a half-finished byte, but then the array size is no longer known up front and the loop has to handle the odd ending as well. Two simple steps are easier to read and to check.

The set of characters to ignore should be the PDF one: null, tab, line feed, form feed, carriage return and space. I prefer spelling that out as a constant over calling char.IsWhiteSpace, which accepts many Unicode characters the format does not treat as white space and leaves out the null character, which it does. Only those six are removed. Any other stray character stays in place and still counts towards a pair, so a pair that does not parse keeps giving 0, as the comment says.

The order inside the helper matters. The odd count has to be judged after the white space is gone, otherwise <30 A1> with its five inner characters would get a needless zero. Text with nothing between the brackets still gives an empty array, and text holding only white space now gives an empty array too, where two spaces today give an array of one element.

GetSignatureData is public, so the extra byte for an odd digit count is visible outside. PdfSignatureField builds this class around an existing signature dictionary, so the input is whatever another producer chose to write, which is why following the format matters here. The bytes probably go on to the DER decoding, and it still has to be checked that one more trailing byte does no harm there; Contents is commonly padded with zeros at the end, so the decoder probably copes with that already.

Tests should pin down the two examples above, a string broken by a carriage return and line feed in the middle of a pair, the mixed case <30 A1 F>, and an even string without white space whose bytes must equal today's. A string with an invalid pair should still give 0 at that position, and text without angle brackets should still give null.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.DigitalSignatures.Asn1;
@@ -31,6 +32,12 @@
         private const string cSHA384Oid = "2.16.840.1.101.3.4.2.2";
         private const string cSHA512Oid = "2.16.840.1.101.3.4.2.3";
 
+        /// <summary>
+        /// The characters PDF treats as white space: null, tab, line feed, form feed, carriage
+        /// return and space. They may appear anywhere inside a hex string.
+        /// </summary>
+        private const string cPdfWhiteSpace = "\0\t\n\f\r ";
+
         internal PdfComputedDigitalSignature(PdfCosDictionary signatureFormField)
         {
             // Wraps the existing form field dictionary, and clears IsModified so that wrapping
@@ -88,14 +95,14 @@
             string signatureDataString = GetRawSignatureData();
             if (signatureDataString != null)
             {
-                // Only the hex form <...> is parsed, and any other text gives null. Each pair of
-                // hex digits becomes one byte: <30A1F> gives the inner 30A1F of length 5, so 2
-                // bytes, 0x30 and 0xA1, and the trailing digit is dropped. A pair that does not
+                // Only the hex form <...> is parsed, and any other text gives null. White space
+                // between the digits is skipped and a missing last digit counts as 0, so both
+                // <30A1F> and <30 A1 F> give 3 bytes: 0x30, 0xA1 and 0xF0. A pair that does not
                 // parse leaves b as 0, since TryParse sets its out value to zero on failure.
                 if (signatureDataString.StartsWith("<") &&
                     signatureDataString.EndsWith(">"))
                 {
-                    signatureDataString = signatureDataString.Substring(1, signatureDataString.Length - 2);
+                    signatureDataString = NormalizeHexDigits(signatureDataString.Substring(1, signatureDataString.Length - 2));
                     signatureData = new byte[signatureDataString.Length / 2];
                     byte b = 0;
                     for (int i = 0; i < signatureData.Length; i++)
@@ -159,6 +166,28 @@
                 asn1Objects = objectsRead.ToArray();
             }
             return (asn1Objects);
+        }
+        /// <summary>
+        /// Brings the text between the angle brackets of a hex string into a form that can be read
+        /// two characters at a time. White space is removed first, and a 0 is appended when an odd
+        /// number of characters remains. Other characters are kept as they are, so an invalid
+        /// digit still spoils only its own pair.
+        /// </summary>
+        static string NormalizeHexDigits(string hexText)
+        {
+            StringBuilder digits = new StringBuilder(hexText.Length + 1);
+            foreach (char c in hexText)
+            {
+                if (cPdfWhiteSpace.IndexOf(c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+            if (digits.Length % 2 == 1)
+            {
+                digits.Append('0');
+            }
+            return (digits.ToString());
         }
         byte[] ComputeHash(ByteRangeStream rangeStream, HashAlgorithm hashAlgorithm)
         {
